The tests for the program's request server each use a single car and cover a single case. FreeLaplist is only checked with one car. FreeLapSet is only checked with one set that ends at a trailing break lap. Nothing checks that a set resumes after a break, or that sets belong only to the car the request names. Each check also needs a whole free run of its own, so two answers cannot be compared over the same laps. Please add coverage for several cars, for sets split by a break, and for several requests answered within one run.

The remote part of the peer tests currently rests on one helper, AskAfterFreeRun. It opens the main window with the request server on and starts a free run. It feeds the given rounds and waits until the lap column of freeRunDataGridView sums to the expected total. Then it asks exactly one request through Ask and stops the run. The window is closed in finally. The two tests built on it each ask one thing about one car. RemoteClientGetsTheFreeRunTable feeds R1 a single 12.34 s lap and reads one entry. RemoteLapSetsEndBeforeABreakLap feeds S1 three 10 s laps and then a 370 s lap, and asserts that exactly one set comes back, from lap 1 to lap 3.

These are real gaps for a server whose job is to report per-car tables to another program. With one car in the table, an answer that merged the cars or dropped all but one would still pass. With the break lap always last, nothing checks what happens after it. The present test says a long lap "starts no new set". It does not say whether the laps after the break form a set of their own, and a regression that swallowed them would go unnoticed. FreeLapSet takes a tagid, yet it is never asked with another car's laps in the run. So the filter by car is untested.

There is also a structural awkwardness. Because the helper asks exactly one request and then stops and closes the window, two requests about the same run cannot be compared. Asking them in two separate runs would double the window start-up cost. It would also mean the two answers describe two different feedings of the reader file. That makes it harder to state a check such as "the set answer excludes the break lap while the table still counts it".

So I want the helper to accept several requests and ask each in turn inside one run. The answers come back in request order. Ask already opens a fresh TcpClient for every call, because the server answers one line a connection. Running the requests one after another therefore needs nothing new on the wire. I keep AskAfterFreeRun with its exact signature and make it delegate, passing its one request as a one-element array and returning the first answer. The two existing tests keep compiling and keep getting the same document. The new method takes a string array first, then the lap total, then the params rounds. A call with a string first still binds only to the old overload, so resolution is never ambiguous. I give it a distinct name, AskAllAfterFreeRun, so the file reads clearly at the call sites.

Inside the run, the single Ask becomes requests.Select(Ask).ToArray(). The ToArray matters: without it, the lazy Select would only run when the caller enumerated the result, after the window had already been closed in finally. The comment above the lap wait says "the answer"; it becomes "the answers", because every answer now covers every round. The header comment of the file describes how the tests work. It gets one sentence on asking several requests in one free run, each on its own connection, so it stays true.

The first new case checks that the table has a row per car. I feed T1 at 0, T2 at 0, T1 at 1000, T2 at 1500 and T1 at 1900, one pass a round as the existing calls do. This assumes Feed probably appends each round and waits before the next, as the existing calls rely on. T1 gets laps of 10.00 s and 9.00 s, T2 one lap of 15.00 s, so the lap total to wait for is 3. The answer must hold exactly two entry elements. The one with tagid T1 must show lap 2 and bast 9.000, and the one with T2 must show lap 1 and bast 15.000. The expected text follows the three-decimal form that the existing test pins with 12.340 for 12.34 s, probably a fixed three-place format. I select each row by its tagid attribute rather than by position, because I do not want to pin an ordering the program may not promise. Each lookup is asserted not null before its attributes are read, so a missing row fails with a clear message rather than a null reference.

The second new case feeds S2 at 0, 1000, 2000, 40000, 41000 and 42000. That gives laps 1 and 2 of 10 s, lap 3 of 380 s, and laps 4 and 5 of 10 s, five laps in all. Under the existing reading, the 380 s lap is longer than the 300 s default and starts no set. The set answer should therefore hold two sets: startlap 1, endlap 2, lap 2; and startlap 4, endlap 5, lap 2. In the same run I ask FreeLaplist. The table should still count all five laps for S2 and give 10.000 as the best, because the break lap is slow rather than removed. That pairing is exactly what the multi-request helper enables.

Taking the present lines as an example: AskAfterFreeRun("FreeLaplist", 1, "R1,0", "R1,1234") yields one document with an R1 entry of lap 1 and bast 12.340. After the change it yields the same document, now through AskAllAfterFreeRun with a one-element request array. For the new split case, AskAllAfterFreeRun with the two requests, 5 and the six S2 passes yields an array of two documents. The first lists two sets, the second one entry with lap 5.

The third new case checks the tagid filter. P1 passes at 0, 1000 and 2000, and P2 at 0 and 1200, interleaved. P1 gets two 10 s laps, P2 one 12 s lap, and the total is 3. Asking FreeLapSet?tagid=P1 and FreeLapSet?tagid=P2 in the same run must give one set each. P1's runs from lap 1 to lap 2 with 2 laps, and P2's from lap 1 to lap 1 with 1 lap. If the server ignored the tagid, or merged the cars' laps, one of those would show the wrong lap range. I place this case at the end of the class so the existing tests keep their order. The two other new cases sit next to the tests they extend.

I considered extending the existing two tests instead of adding new ones, for example by adding a second car to RemoteClientGetsTheFreeRunTable. I prefer leaving them untouched, because they pin the simplest case with a clear failure message. The new cases add to them without loosening any existing check.

On edge cases: the lap wait counts the sum of the lap column, and a row that has only made its first pass adds nothing. So the totals above count real laps only; 3, 5 and 3 are the sums after the last pass of each feed. Cars' first passes at 0 only list them. The tag ids T1, T2, S2, P1 and P2 are new, so they share no state with the other tests' cars. The whole class runs in the non-parallel Peers collection, so the fixed port 16402 that Ask uses is never contended. Selecting elements with Cast<XmlElement> is safe for the path /entrys/entry, which only matches elements.

Failures should stay readable. Counts are asserted with Assert.Equal before the per-set arrays are compared. A missing second set then reports a count of 1 instead of an index error. The set attributes are compared as string arrays of startlap, endlap and lap, in the same form the existing set test uses. A mismatch shows all three at once.

Nothing outside the test file changes. Ask, Laps, FrmMainTests.Open and Feed are used as they already are. The request texts FreeLaplist and FreeLapSet?tagid= are the ones already sent, so no protocol assumption is new beyond the values expected back.

@@ -4,7 +4,9 @@
  * TCP port 16402. Each test opens the window through FrmMainTests.Open, feeds passes by appending
  * to the reader file and then waits on the grid or the peer. It finally stops and closes the
  * window and cleans up in finally. Laps adds up the lap column so tests can wait for a given
- * number of new laps. All of these run in the non-parallel Peers collection.
+ * number of new laps. AskAllAfterFreeRun puts several requests to the server in one free run,
+ * each on its own connection, so their answers cover the same laps. All of these run in the
+ * non-parallel Peers collection.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,15 @@
         /// <summary>Asks the program's server once free run, with the server on, has the laps of the rounds fed.</summary>
         private static XmlDocument AskAfterFreeRun(string request, int laps, params string[] rounds)
         {
+            return AskAllAfterFreeRun(new[] { request }, laps, rounds)[0];
+        }
+
+        /// <summary>
+        /// Puts each request to the program's server in turn, within the same free run, so the
+        /// answers all cover the same laps. The answers come back in the order of the requests.
+        /// </summary>
+        private static XmlDocument[] AskAllAfterFreeRun(string[] requests, int laps, params string[] rounds)
+        {
             string device = Path.GetTempFileName();
             RaceConfig config = new RaceConfig();
             // Enable turns on the program's request server on port 16402, the port Ask uses.
@@ -261,12 +272,14 @@
                 Find<Button>(form, "btnStart").PerformClick();
                 FrmMainTests.Feed(form, device, rounds);
                 DataGridView grid = Find<DataGridView>(form, "freeRunDataGridView");
-                // Waits for the given total of laps so the answer covers every round that was fed.
+                // Waits for the given total of laps so the answers cover every round that was fed.
                 Wait.Until(() => Laps(grid) == laps);
-                XmlDocument answer = Ask(request);
+                // Each request gets a connection of its own, as Ask opens one a call. ToArray asks
+                // them all now, while the run is still going.
+                XmlDocument[] answers = requests.Select(Ask).ToArray();
                 // Stops the run after asking and before closing the window in finally.
                 Find<Button>(form, "btnStop").PerformClick();
-                return answer;
+                return answers;
             }
             finally
             {
@@ -289,6 +302,24 @@
         }
 
         [Fact]
+        public void RemoteClientGetsARowForEachCar()
+        {
+            // T1 laps in 10.00 s, then 9.00 s; T2 laps once in 15.00 s. That is 3 laps in all.
+            XmlDocument answer = AskAfterFreeRun("FreeLaplist", 3, "T1,0", "T2,0", "T1,1000", "T2,1500", "T1,1900");
+
+            Assert.Equal(2, answer.SelectNodes("/entrys/entry").Count);
+            // Each car has its own row, with its own lap count and its own best lap.
+            XmlElement first = (XmlElement)answer.SelectSingleNode("/entrys/entry[@tagid='T1']");
+            Assert.NotNull(first);
+            Assert.Equal("2", first.GetAttribute("lap"));
+            Assert.Equal("9.000", first.GetAttribute("bast"));
+            XmlElement second = (XmlElement)answer.SelectSingleNode("/entrys/entry[@tagid='T2']");
+            Assert.NotNull(second);
+            Assert.Equal("1", second.GetAttribute("lap"));
+            Assert.Equal("15.000", second.GetAttribute("bast"));
+        }
+
+        [Fact]
         public void RemoteLapSetsEndBeforeABreakLap()
         {
             // Three laps of 10 s, then a break of 370 s, longer than the 300 s the request leaves as default.
@@ -297,6 +328,27 @@
             // Exactly one set comes back, because the 370 s lap starts no new set.
             XmlElement set = (XmlElement)Assert.Single(answer.SelectNodes("/entrys/entry").Cast<XmlNode>());
             Assert.Equal(new[] { "1", "3", "3" }, new[] { set.GetAttribute("startlap"), set.GetAttribute("endlap"), set.GetAttribute("lap") });
+        }
+
+        [Fact]
+        public void RemoteLapSetsResumeAfterABreakLap()
+        {
+            // Two laps of 10 s, a break of 380 s, then two more laps of 10 s: 5 laps in all. Both
+            // requests are asked in the same run, so they cover the same laps.
+            XmlDocument[] answers = AskAllAfterFreeRun(new[] { "FreeLapSet?tagid=S2", "FreeLaplist" }, 5,
+                "S2,0", "S2,1000", "S2,2000", "S2,40000", "S2,41000", "S2,42000");
+
+            // The break lap 3 ends the first set and belongs to neither; the laps after it form
+            // a second set.
+            XmlElement[] sets = answers[0].SelectNodes("/entrys/entry").Cast<XmlElement>().ToArray();
+            Assert.Equal(2, sets.Length);
+            Assert.Equal(new[] { "1", "2", "2" }, new[] { sets[0].GetAttribute("startlap"), sets[0].GetAttribute("endlap"), sets[0].GetAttribute("lap") });
+            Assert.Equal(new[] { "4", "5", "2" }, new[] { sets[1].GetAttribute("startlap"), sets[1].GetAttribute("endlap"), sets[1].GetAttribute("lap") });
+            // The table still counts the break lap among the car's laps, but it is not the best.
+            XmlElement entry = (XmlElement)answers[1].SelectSingleNode("/entrys/entry");
+            Assert.Equal("S2", entry.GetAttribute("tagid"));
+            Assert.Equal("5", entry.GetAttribute("lap"));
+            Assert.Equal("10.000", entry.GetAttribute("bast"));
         }
 
         [Fact]
@@ -357,5 +409,19 @@
                 File.Delete(device);
             }
         }
+
+        [Fact]
+        public void RemoteLapSetsBelongToTheAskedCar()
+        {
+            // P1 laps twice in 10 s, P2 once in 12 s, their passes interleaved: 3 laps in all.
+            XmlDocument[] answers = AskAllAfterFreeRun(new[] { "FreeLapSet?tagid=P1", "FreeLapSet?tagid=P2" }, 3,
+                "P1,0", "P2,0", "P1,1000", "P2,1200", "P1,2000");
+
+            // Each answer holds one set made only of the asked car's laps.
+            XmlElement own = (XmlElement)Assert.Single(answers[0].SelectNodes("/entrys/entry").Cast<XmlNode>());
+            Assert.Equal(new[] { "1", "2", "2" }, new[] { own.GetAttribute("startlap"), own.GetAttribute("endlap"), own.GetAttribute("lap") });
+            XmlElement other = (XmlElement)Assert.Single(answers[1].SelectNodes("/entrys/entry").Cast<XmlNode>());
+            Assert.Equal(new[] { "1", "1", "1" }, new[] { other.GetAttribute("startlap"), other.GetAttribute("endlap"), other.GetAttribute("lap") });
+        }
     }
 }
